A user's creation and update times are kept only as raw integers, so any code that wants to show or compare them has to convert epoch seconds by hand. Nothing marks a timestamp of 0 as "not set yet", and nothing helps stamp a user when it is saved. A new user can therefore easily go out with zeros. The model should expose both times as proper UTC dates, with a missing value when unset. It should also offer one way to stamp a user as changed, filling in the creation time only the first time.

The model maps the `created_at` and `updated_at` columns to `CreateDate` and `UpdateDate`, both plain `int`. The summary above `CreateDate` says they are deliberately not `DateTime` and that `Equals` and `GetHashCode` compare the raw numbers. That choice is fine for storage, and I want to keep it, because the columns and whatever already reads them depend on integers. The weakness is that the integers are all a caller ever gets. A brand-new `new User()`, such as the editor screen creates when no id is given, holds a `CreateDate` of 0. Nothing in the type says that 0 means "never stamped" rather than the first second of 1970.

The integers are almost certainly whole seconds since the Unix epoch in UTC. The column names and the `int` width point that way, and no other reading of an `int` timestamp is common. So the feature is a view over those seconds, not a new stored field. I add two properties, `CreatedAt` and `UpdatedAt`, of type `DateTime?`. Reading one converts the stored seconds to a UTC `DateTime`, and writing one converts back and sets the integer. Both carry `[Ignore]` exactly as `Binding` does, so the table mapping does not see them and the stored format stays the same. Serialisation elsewhere probably skips them for the same reason, but that still has to be checked.

I use `DateTime?` instead of plain `DateTime` so that 0 can come back as null. Otherwise a default user would claim to have been created on 1 January 1970, and any display code would show that date without complaint. Setting null writes 0, so the mapping goes both ways. The cost is one awkward value. A date exactly at the epoch also stores as 0 and reads back as null. A user record will never really carry that date, and I will say so in the summary instead of inventing a second sentinel.

The conversion lives in two private static helpers at the bottom of the class, next to a private `UnixEpoch` field declared at the top. I could call `DateTimeOffset.FromUnixTimeSeconds` and its counterpart, but the target framework is unknown and those methods arrived only in later framework versions. Subtracting from a UTC epoch constant works everywhere and takes a few lines. `UnixEpoch.AddSeconds` returns a `DateTime` whose `Kind` is `Utc`, so readers get an unambiguous value.

Writing back needs care with `DateTimeKind`. A `Local` value such as `DateTime.Now` is converted with `ToUniversalTime`. A `Utc` value is used as is. I also treat an `Unspecified` value as UTC instead of letting `ToUniversalTime` assume it is local. Values read from the database or built by hand are far more likely to already be UTC, and silently shifting them by the machine's offset would be a worse surprise. The summary says this so nobody has to guess.

Seconds are truncated toward earlier time with `Math.Floor`, because the column has no room for fractions. 02:40:00.900 UTC on 14 July 2017 stores as 1500000000, and reading it back gives 02:40:00 exactly. Floor instead of a cast also keeps pre-1970 values consistent, since a cast would round them toward zero. Negative seconds are legal in an `int`, and the read side handles them through `AddSeconds`.

The range is the real edge. An `int` holds at most 2147483647 seconds, which is 2038-01-19 03:14:07 UTC. Setting `CreatedAt` to 03:14:08 on that day gives 2147483648 seconds. A blind cast would wrap that to a large negative number and quietly store a date in 1901. The helper compares the floored double against `int.MinValue` and `int.MaxValue` and throws `ArgumentOutOfRangeException` with the offending value. A wrong timestamp written silently is harder to track down than an exception at the point of assignment.

Beyond reading and writing, the editor flow shows what is missing. The editor either creates `new User()` or loads one by id, sets `CompanyId` and then saves. Nothing fills in the timestamps on the way. I add a `Touch(DateTime now)` method. It always sets `UpdateDate` to `now`, and it sets `CreateDate` only while that is still 0. A fresh user gets both values equal, and an existing user keeps its creation time and gets a new update time. The caller passes the clock, typically `DateTime.UtcNow`, so tests can pin the values and I avoid a second overload.

None of the existing members change behaviour. The copy constructor copies `CreateDate` and `UpdateDate`, and the new properties read those, so a copy shows the same dates without any extra copying. `Equals` and `GetHashCode` keep comparing the integers. Two users whose dates differ only below a second were already equal, because the integers are all that is stored. The one caution in the `GetHashCode` summary about mutation now also covers `Touch` and the new setters, since they change `UpdateDate` and possibly `CreateDate`. The summary's wording, that all fields are mutable, already covers that. I only rewrite the summary above `CreateDate`, which would otherwise not say what the numbers mean or point readers to the views.

Two examples. Today a user with `CreateDate` 1500000000 offers callers only that number. Afterwards `CreatedAt` returns 2017-07-14 02:40:00 with kind Utc. For `new User()` today both stamps are 0 and stay 0 unless someone remembers to set them. Afterwards both properties read null, and `Touch` at 2017-07-14 02:40:00 UTC sets both integers to 1500000000. A second `Touch` an hour later moves `UpdateDate` to 1500003600 and leaves `CreateDate` alone.

Tests should cover several cases. The round trip of a UTC date through `CreatedAt` and back to `CreateDate`. That 0 reads as null and null writes 0. That a `Local` date stores the same seconds as its UTC equivalent, while an `Unspecified` one stores its face value. That fractional seconds are dropped. That 2038-01-19 03:14:08 UTC throws and 03:14:07 does not. And that `Touch` fills `CreateDate` once and then only advances `UpdateDate`.

Nothing outside the class needs to change for this. The existing tests build users with an object initialiser, read `Id` and set `CompanyId`, and every member they use keeps its signature and result. The repository probably stores whatever integers it finds, so callers opt into `Touch` before saving where they want the stamps filled in.

@@ -8,6 +8,11 @@
     [ServiceStack.DataAnnotations.Alias("user")]
     public class User : IEquatable<User>, ISqlTable
     {
+        /// <summary>
+        /// Start of the Unix epoch; CreateDate and UpdateDate count whole seconds from it in UTC.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Required because declaring the copy constructor removes the implicit parameterless one;
         /// code that creates a User with no arguments depends on it.
@@ -45,12 +50,35 @@
         [Alias("password")]
         public string Password { get; set; }
         /// <summary>
-        /// Timestamps are int, not DateTime; Equals and GetHashCode compare the raw numbers.
+        /// Timestamps are int, not DateTime: whole seconds since the Unix epoch in UTC, 0 meaning not set.
+        /// Equals and GetHashCode compare the raw numbers; CreatedAt and UpdatedAt are views over them.
         /// </summary>
         [Alias("created_at")]
         public int CreateDate { get; set; }
         [Alias("updated_at")]
         public int UpdateDate { get; set; }
+
+        /// <summary>
+        /// CreateDate as a UTC DateTime, or null while CreateDate is 0 (so the epoch itself reads as null).
+        /// Setting it writes CreateDate; Ignore keeps it out of the user table.
+        /// </summary>
+        [Ignore]
+        public DateTime? CreatedAt
+        {
+            get { return FromUnixTime(CreateDate); }
+            set { CreateDate = ToUnixTime(value); }
+        }
+
+        /// <summary>
+        /// UpdateDate as a UTC DateTime, or null while UpdateDate is 0. Setting it writes UpdateDate;
+        /// Ignore keeps it out of the user table.
+        /// </summary>
+        [Ignore]
+        public DateTime? UpdatedAt
+        {
+            get { return FromUnixTime(UpdateDate); }
+            set { UpdateDate = ToUnixTime(value); }
+        }
         [Alias("full_name")]
         public string FullName { get; set; }
         [Alias("email")]
@@ -61,6 +89,17 @@
         /// </summary>
         [Ignore]
         public List<int> Binding { get; set; }
+
+        /// <summary>
+        /// Stamps the user as changed at now: UpdateDate always, CreateDate only while it is still 0,
+        /// so a new user gets both and an existing one keeps its creation time.
+        /// </summary>
+        public void Touch(DateTime now)
+        {
+            var stamp = ToUnixTime(now);
+            if (CreateDate == 0) CreateDate = stamp;
+            UpdateDate = stamp;
+        }
 
         public bool Equals(User other)
         {
@@ -104,5 +143,25 @@
                 return hashCode;
             }
         }
+
+        private static DateTime? FromUnixTime(int seconds)
+        {
+            if (seconds == 0) return null;
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Local values are converted to UTC; Utc and Unspecified values are taken as UTC. Fractions of a
+        /// second are dropped, and a date outside the 32-bit range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ToUnixTime(DateTime? value)
+        {
+            if (value == null) return 0;
+            var utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+            var seconds = Math.Floor((utc - UnixEpoch).TotalSeconds);
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The date does not fit into a 32-bit Unix timestamp.");
+            return (int) seconds;
+        }
     }
 }
